When a writer overwrites data and hands back the previous bytes, it never returns more than 8, so anything longer loses the rest of its old content. Let callers choose the read-back length when they create a writer, keeping 8 bytes for existing callers.

The constructor sizes the shared buffer as SinDecoderLibOperation.BlockSize / 125, which its comment gives as 8 bytes, and that buffer is what the overwriting Write hands out as prevAddress. Neither the constructor nor the factory's Create takes anything but the stream, so a caller who replaces a longer field has no way to get all of its old content from a single call to this class. The length suits an address-sized value but is fixed for everything else.

I want the length to be chosen at creation, through a second constructor and a matching second Create. Sizing the result from data.Length on each call would be the other obvious route, but it would change what current callers receive: someone who writes 4 bytes and expects an 8-byte prevAddress would suddenly get 4. A length fixed per writer also keeps the single shared buffer and the documented rule that callers must copy it. SinWriter calls Create with just the stream, and that overload stays exactly as it is, which also avoids recompilation concerns that an optional parameter would bring.

Take a 12-byte overwrite. Today the buffer has 8 elements, so the last 4 old bytes are never handed back. With a writer created for a length of 12, the buffer has 12 elements and can hold the whole old field. A writer created from the stream alone still has its 8-byte buffer for the same input. A length of 0 gives an empty buffer, and a negative one fails immediately when the array is allocated, so I add no separate check.

The summary on the overwriting Write promises up to 8 bytes, which stops being true for every writer, so it has to mention the chosen length. A test should pin down both sizes of prevAddress, 8 by default and 12 on request, along with the old content in the latter. An overwrite close to the end of the stream also deserves a check, since a longer read-back is more likely to come up short there.

@@ -21,6 +21,16 @@
         // BlockSize / 125 gives an 8-byte buffer, which is the amount read back before an
         // overwrite.
         _buffer = new byte[SinDecoderLibOperation.BlockSize / 125];
+    }
+
+    /// <summary>
+    /// Creates a writer that reads back up to readBackLength bytes before an overwrite, for callers
+    /// that replace fields longer than the default 8 bytes.
+    /// </summary>
+    public SinDataTypeWriter(Stream sinStream, int readBackLength)
+    {
+        _sinStream = sinStream;
+        _buffer = new byte[readBackLength];
     }
 
     public void Write(long address, List<byte> data)
@@ -87,7 +97,8 @@
     }
 
     /// <summary>
-    /// Reads up to 8 bytes at address, then writes data from that same address. prevAddress is the
+    /// Reads at most the writer's read-back length at address (8 bytes unless another length was
+    /// given at creation), then writes data from that same address. prevAddress is the
     /// shared buffer itself, so its contents change on the next call, and callers must copy it if
     /// they need to keep it.
     /// </summary>
@@ -110,4 +121,12 @@
     {
         return new SinDataTypeWriter(sinStream);
     }
+
+    /// <summary>
+    /// Creates a writer whose overwrites hand back up to readBackLength previous bytes.
+    /// </summary>
+    public static ISinDataTypeWriter Create(Stream sinStream, int readBackLength)
+    {
+        return new SinDataTypeWriter(sinStream, readBackLength);
+    }
 }
